When the enemies' total area is zero or invalid, scoring a drawn circle divides by it. The result is a meaningless percentage tip and either an unfair game over or a NaN accuracy that the bar cannot show. That case should be reported clearly, and the level should carry on without judging the player.

Separately, an unassigned or empty colour palette for the selected ColorModID fails with a bare null or divide-by-zero error. It should instead fail with a message that names the mode.

EndCurrentLevel computes fixPercentage as playerArea * 100 / TheEnemy.CurrentTotalArea with no check on the divisor. CurrentTotalArea is probably a sum over the spawned enemies. If it comes out as zero, the division goes bad. With playerArea at 3 and an area of 0, fixPercentage is +Infinity, 100 - Abs(Infinity - 100) is -Infinity, and the clamp gives an accuracy of 0. Since 0 < CurrentDiedMatch, which starts at 5, the player loses a round they could not have won, and the tip shows a nonsense percentage. With a zero-radius draw against a zero area, 0/0 is NaN. Unity's clamp leaves NaN untouched, so accuracy is NaN, NaN < CurrentDiedMatch is false, and the round counts as survived and scores a point. The match bar is then fed NaN as well. Neither outcome says anything about what went wrong.

I don't want to pick a winner or loser for a round with nothing to match. I also don't want to throw from inside a coroutine, because that would leave the drawer disabled and the stage stuck. So I read the area once and test it with !(enemyArea > 0.0f), which catches zero, negative values and NaN in one comparison. In that case I log an error that contains the value, clear the player circle the same way the survive branch does, despawn any leftovers, and start CreatNewLevel from the player's position. Then I leave the coroutine. CreatNewLevel re-enables the drawer when it finishes, so input comes back as it does in a normal round. Score, CurrentDiedMatch and the bar stay untouched. For valid areas nothing changes: an area of 10 against a player area of 12 still gives 120% and an accuracy of 80.

The second weakness is in TheCircleColors. The inspector fields default to null, and a palette can also be left with zero entries. A null palette gives a NullReferenceException at the first Length access. An empty one gets past Random.Range(0, 0), which returns 0, and then fails on 0 % 0 in RandomCurrentColorID or RandomCircleColor, which StageDrawer also calls. Both errors give no hint about which ColorModID or which field is at fault. Checking once in the getter covers every caller: OnEnable, CreatNewLevel, RandomCurrentColorID and RandomCircleColor. Throwing there is right, because this is a setup mistake and not a gameplay state.

I restructure the switch to pick the palette into a local, with default standing for "anything outside 0 to 3". That keeps the documented fallback to CircleColors, and the comment now points at default. Valid palettes come back unchanged. Update reads CircleColors2 directly, and that stays as it is because it does not go through the mode selection.

A test should pin down four things. An enemy area of 0 with any player area neither ends the game nor changes the score, and it spawns a fresh level. A NaN area behaves the same way. ColorModID 2 with an empty CircleColors2 throws an InvalidOperationException that names mode 2. ColorModID 7 still uses CircleColors.

@@ -88,14 +88,22 @@
 
     private Color[] TheCircleColors {
         get {
-            // Any ColorModID outside 0 to 3 falls back to CircleColors.
+            // Any ColorModID outside 0 to 3 falls back to CircleColors through default.
+            Color[] palette;
             switch (ColorModID) {
-                case 0: return CircleColors;
-                case 1: return CircleColors1;
-                case 2: return CircleColors2;
-                case 3: return CircleColors3;
-            }
-            return CircleColors;
+                case 1: palette = CircleColors1; break;
+                case 2: palette = CircleColors2; break;
+                case 3: palette = CircleColors3; break;
+                default: palette = CircleColors; break;
+            }
+            // An unassigned or empty palette would otherwise fail later with a bare null or
+            // divide-by-zero error that does not say which mode is misconfigured.
+            if (palette == null || palette.Length == 0) {
+                throw new System.InvalidOperationException(
+                    "StageLevel: the circle colour palette for ColorModID " + ColorModID +
+                    " is unassigned or empty. Assign at least one colour in the inspector.");
+            }
+            return palette;
         }
     }
 
@@ -200,7 +208,21 @@
     private IEnumerator EndCurrentLevel(float playerArea) {
         // Player area as a percentage of enemy area, with accuracy as the distance from 100%. Area
         // 12 against 10 is 120%, so accuracy is 80. At 200% or more, accuracy is 0.
-        float fixPercentage = playerArea * 100 / TheEnemy.CurrentTotalArea;
+        float enemyArea = TheEnemy.CurrentTotalArea;
+        // A zero, negative or NaN enemy area cannot be matched against, so the circle is not
+        // scored and a fresh level is spawned instead of judging the player on a bad value.
+        if (!(enemyArea > 0.0f)) {
+            Debug.LogError("StageLevel.EndCurrentLevel: enemy total area is " + enemyArea +
+                ", so the drawn circle cannot be scored. Spawning a new level without scoring it.");
+            ThePlayerCircle.AimRadius = 0;
+            ThePlayerCircle.AimColor = ThePlayerCircle.ClearColor;
+            TheEnemy.DespawnAllEnemy(false);
+
+            yield return new WaitForEndOfFrame();
+            StartCoroutine(CreatNewLevel(TheDrawer.PlayerPosition));
+            yield break;
+        }
+        float fixPercentage = playerArea * 100 / enemyArea;
 
         float accuracy = Mathf.Clamp(100 - Mathf.Abs(fixPercentage - 100), 0, 100);
         LastMatchNumber.AimNumber = accuracy;
